Every request method in the divisions client repeats the same steps: send the request, check for a 2xx status, read the body as the expected type, and otherwise return the default. The filter/take/skip/sort/sortDirection query string is also typed out again for the division list, the ETag list, jobs and subdivisions. Any fix to encoding or to the response handling has to be made in many places, and the copies can easily drift apart. Please collapse this repetition so each method states only what is its own: its path and payload. The URIs sent, the results and the exceptions must stay exactly as they are.

Each async method in DivisionsClient follows the same steps. It declares `var result = default(T)` and builds a URI. It sends one request through the inherited HttpClient. If `IsSuccessStatusCode` is true it overwrites result with `await httpResponse.Content.ReadAsAsync<T>()`, and then it returns result. The only real differences between GetAsync, GetETagsAsync, GetETagForDivisionAsync, GetJobsAsync and GetSubdivisionsAsync are the path and the T. PutAsync, PostAsync and DeleteAsync differ further only in the verb and the body. So the common part is not each method's purpose; it is boilerplate copied twelve times.

The second copy is the paging query. The string `?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}` appears for the division list, twice for ETags, twice for jobs and once for subdivisions. Three of those copies read the values out of a PageRequest and the other three take them as separate arguments. The encoding has already been written correctly in every copy. But if someone later changes how one value is encoded or adds a parameter, they have to remember six places, and one missed copy quietly sends a different query to one endpoint.

I plan three private helpers. The first, `ReadIfSuccessAsync<T>(HttpResponseMessage)`, holds the status check and the deserialization. It returns `default(T)` when the status is not 2xx and otherwise the result of `ReadAsAsync<T>()`. The second, `GetResourceAsync<T>(string uri)`, awaits `HttpClient.GetAsync(uri)` and hands the response to the first. The third, `PageQuery`, builds the lower-case query string starting with '?'. It has two overloads: one takes the five separate values and the other takes a PageRequest and passes its Filter, Take, Skip, Sort and SortDirection to the first. That last overload assumes PageRequest.Take and Skip are ints. That is probably so, since GetJobs accepts the same values as ints and the interpolations treat them as plain numbers, but it still has to be checked when it is compiled.

The GET methods then shrink to a single `return await GetResourceAsync<T>(...)` with their own path. Put, Post and Delete keep their own send call, because the verb and the JSON body belong to them. Only the tail after the send becomes `return await ReadIfSuccessAsync<T>(httpResponse)`. I considered pushing the verb into a single generic send helper with a method argument. But PutAsJsonAsync and PostAsJsonAsync are different extension methods, and threading them through a delegate would hide more than it saves for three call sites.

One place must not be folded into PageQuery: the query string in GetAsync(PageRequest). It uses capitalised names, Filter, Take, Skip, Sort and SortDirection, while every other list URI uses lower-case names. The comment above it says this plainly. Model binding on the server is probably case-insensitive, but I am not going to assume that. The URI is part of the protocol, so that line keeps its own string and only its response handling moves to GetResourceAsync. For the same reason, every path segment and its slashes stay exactly as written: `ETags/`, `{id}/ETag`, `{id}/Jobs/` and `{id}/Subdivisions/`.

The helpers pay off because the path prefix and the query join cleanly. For GetETagsAsync the URI becomes `{ResourceRoot}/ETags/{PageQuery(...)}`, and since PageQuery starts with '?', the result is still `ETags/?filter=...`. For the plain list it is `{ResourceRoot}{PageQuery(...)}`, which is still `ResourceRoot?filter=...`.

Take an example with the default arguments. GetJobsAsync(3, "All", 1024, 0, "Default", "Default") today builds ResourceRoot/3/Jobs/?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default. After the change the path part is `{ResourceRoot}/{id}/Jobs/` and PageQuery supplies `?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default`. Joined together, that is the identical string.

A second example shows that the encoding survives the move. GetAsync with filter "a&b" and the other defaults today sends ResourceRoot?filter=a%26b&take=1024&skip=0&sort=Default&sortDirection=Default. PageQuery calls `WebUtility.UrlEncode` on filter, sort and sortDirection exactly as before, so the same a%26b arrives.

Exception behaviour needs care. The comments on GetAsync(PageRequest) and GetJobsAsync(int, PageRequest) promise that a null pageRequest throws NullReferenceException while the URI is built and faults the returned task before any request is sent. If I made the public methods non-async and simply returned the helper's task, building the URI would run synchronously in the caller and throw directly instead of faulting a task. So every public async method stays `async` and uses `return await`. The dereference of pageRequest, whether inline or inside PageQuery(PageRequest), then still happens inside an async method body, and the task still faults. Transport failures also still come out of the awaited send, now inside GetResourceAsync or the method's own send call. A 2xx body that no formatter can read still throws from ReadAsAsync rather than returning default. The synchronous wrappers are untouched, so they still block on `.Result` and surface AggregateException.

The comments need to follow the logic they describe. GetAsync(string...) currently carries the explanations that a non-2xx status collapses to default without exposing the code, that values are URL encoded (with the a&b example), that transport errors surface from the await, and that ReadAsAsync picks a formatter from Content-Type. Those statements now describe the helpers, so I move each one next to the helper where it becomes true. The per-method example comments stay with their methods because they describe each method's own path: id 42 gives ResourceRoot/42, id 7 gives ResourceRoot/7/ETag, the ETags and jobs examples, and the Put/Post note about targeting ResourceRoot. The capital-letter comment in GetAsync(PageRequest) says the other list URIs use lower-case names, and that stays true because they all go through PageQuery.

Other code only constructs the client through ClientManager and calls its public members. None of the public signatures, names or default arguments change, and the helpers are private, so nothing outside the class can notice the difference. The interface IDivisionsHandler is implemented by the same public methods as before.

Some things deliberately stay as they are. Responses are not disposed today and will not be disposed after this either. No status information is exposed. The PUT call keeps its original `(uri,resource)` spacing, because it is part of a line I keep. This change is only about sharing code, not adjusting behaviour.

A test should pin down the exact URIs. With a stub handler behind HttpClient that records request URIs, it should check the default list query, the capitalised PageRequest query, the ETags path with its trailing slash before '?', and the jobs and subdivisions paths for a given id. It should also check that a filter containing '&' arrives as %26. The stub should then cover the result side: a 2xx with a JSON body yields the deserialized object, a 404 yields null for each resource type, and a null PageRequest yields a faulted task with no request recorded. Those same assertions should pass against the current code, which is the point: they fix the behaviour this refactoring has to keep.

@@ -36,25 +36,7 @@
 
         public async Task<DivisionPageResource> GetAsync(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
         {
-            // Stays default when the status is not 2xx, so a missing division, a rejected query
-            // and a server error all give the same result, and the status code itself is not
-            // returned.
-            var result = default(DivisionPageResource);
-            // Values are URL encoded, so a filter or sort containing '&', '=', '#' or spaces
-            // reaches the server whole. For example, filter "a&b" is sent as filter=a%26b.
-            var uri = $"{ResourceRoot}?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
-            // Transport failures such as an unreachable host surface as exceptions from this await
-            // rather than as a default result.
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                // ReadAsAsync chooses a media-type formatter from the response Content-Type, so a
-                // 2xx body that no formatter can read raises an exception instead of returning
-                // default.
-                result = await httpResponse.Content.ReadAsAsync<DivisionPageResource>();
-            }
-
-            return result;
+            return await GetResourceAsync<DivisionPageResource>($"{ResourceRoot}{PageQuery(filter, take, skip, sort, sortDirection)}");
         }
 
         /// <summary>
@@ -69,18 +51,11 @@
         {
             // A null pageRequest throws NullReferenceException while the URI is built, which
             // faults the returned task before any request is sent.
-            var result = default(DivisionPageResource);
 			// Query names here start with a capital letter, while the other list URIs in this
 			// class use lower-case names; for example Take 50 and Skip 100 give
 			// ...&Take=50&Skip=100&....
 			var uri = $"{ResourceRoot}?Filter={WebUtility.UrlEncode(pageRequest.Filter)}&Take={pageRequest.Take}&Skip={pageRequest.Skip}&Sort={WebUtility.UrlEncode(pageRequest.Sort)}&SortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<DivisionPageResource>();
-            }
-
-            return result;
+            return await GetResourceAsync<DivisionPageResource>(uri);
         }
 
         public DivisionResource Get(int id)
@@ -90,16 +65,8 @@
 
         public async Task<DivisionResource> GetAsync(int id)
         {
-            var result = default(DivisionResource);
             // For example, id 42 gives ResourceRoot/42.
-            var uri = $"{ResourceRoot}/{id}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<DivisionResource>();
-            }
-
-            return result;
+            return await GetResourceAsync<DivisionResource>($"{ResourceRoot}/{id}");
         }
 
         public DivisionResource Put(DivisionResource resource)
@@ -109,19 +76,13 @@
 
         public async Task<DivisionResource> PutAsync(DivisionResource resource)
         {
-            var result = default(DivisionResource);
             // Put and Post both target ResourceRoot itself, so the division to update has to be
             // identified by data inside the resource body.
             var uri = $"{ResourceRoot}";
             // PutAsJsonAsync serializes the resource to JSON as the request body, and a 2xx
             // response body is read back as a DivisionResource.
             var httpResponse = await HttpClient.PutAsJsonAsync<DivisionResource>(uri,resource);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<DivisionResource>();
-
-            }
-            return result;
+            return await ReadIfSuccessAsync<DivisionResource>(httpResponse);
         }
 
         public DivisionResource Post(DivisionResource resource)
@@ -131,16 +92,10 @@
 
         public async Task<DivisionResource> PostAsync(DivisionResource resource)
         {
-            var result = default(DivisionResource);
             var uri = $"{ResourceRoot}";
             // Sends the same JSON body and URI as PutAsync; only the HTTP verb differs.
             var httpResponse = await HttpClient.PostAsJsonAsync<DivisionResource>(uri, resource);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<DivisionResource>();
-
-            }
-            return result;
+            return await ReadIfSuccessAsync<DivisionResource>(httpResponse);
         }
 
         public StandardResult Delete(int id)
@@ -150,16 +105,11 @@
 
         public async Task<StandardResult> DeleteAsync(int id)
         {
-            var result = default(StandardResult);
             var uri = $"{ResourceRoot}/{id}";
             // Uses the same per-id path as GetAsync(int); on success the body is read as a
             // StandardResult, otherwise default is returned.
             var httpResponse = await HttpClient.DeleteAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<StandardResult>();
-            }
-            return result;
+            return await ReadIfSuccessAsync<StandardResult>(httpResponse);
         }
 
         /// <summary>
@@ -173,123 +123,112 @@
 
         public async Task<ETagPageResource> GetETagsAsync(PageRequest pageRequest)
         {
-            var result = default(ETagPageResource);
             // ETags live under ResourceRoot/ETags/ with the same paging parameters as the division
             // list; for example filter All, take 10 and skip 20 give
             // ETags/?filter=All&take=10&skip=20&sort=...&sortDirection=....
-            var uri = $"{ResourceRoot}/ETags/?filter={WebUtility.UrlEncode(pageRequest.Filter)}&take={pageRequest.Take}&skip={pageRequest.Skip}&sort={WebUtility.UrlEncode(pageRequest.Sort)}&sortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
+            return await GetResourceAsync<ETagPageResource>($"{ResourceRoot}/ETags/{PageQuery(pageRequest)}");
+        }
+
+        public ETagPageResource GetETagsForDivisions(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
+        {
+            return Task.Run(() => GetETagsAsync(filter, take, skip, sort, sortDirection)).Result;
+        }
+
+        public async Task<ETagPageResource> GetETagsAsync(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
+        {
+            return await GetResourceAsync<ETagPageResource>($"{ResourceRoot}/ETags/{PageQuery(filter, take, skip, sort, sortDirection)}");
+        }
+
+        public ETagResource GetETagForDivision(int id)
+        {
+            return Task.Run(() => GetETagForDivisionAsync(id)).Result;
+        }
+
+        public async Task<ETagResource> GetETagForDivisionAsync(int id)
+        {
+            // The id comes before the ETag segment, so id 7 gives ResourceRoot/7/ETag.
+            return await GetResourceAsync<ETagResource>($"{ResourceRoot}/{id}/ETag");
+        }
+
+        /// <summary>
+        /// Only this synchronous wrapper has default arguments; GetJobsAsync with separate
+        /// arguments requires every value.
+        /// </summary>
+        public JobPageResource GetJobs(int id, string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
+        {
+            return Task.Run(() => GetJobsAsync(id, filter, take, skip, sort, sortDirection)).Result;
+        }
+
+        public async Task<JobPageResource> GetJobsAsync(int id, string filter, int take, int skip, string sort, string sortDirection)
+        {
+            // Jobs are nested under one division: id 3 with default paging gives
+            // ResourceRoot/3/Jobs/?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default.
+            return await GetResourceAsync<JobPageResource>($"{ResourceRoot}/{id}/Jobs/{PageQuery(filter, take, skip, sort, sortDirection)}");
+        }
+
+        public JobPageResource GetJobs(int id, PageRequest pageRequest)
+        {
+            return Task.Run(() => GetJobsAsync(id, pageRequest)).Result;
+        }
+
+        public async Task<JobPageResource> GetJobsAsync(int id, PageRequest pageRequest)
+        {
+            // As in GetAsync(PageRequest), a null pageRequest faults the task before the request
+            // is made.
+            return await GetResourceAsync<JobPageResource>($"{ResourceRoot}/{id}/Jobs/{PageQuery(pageRequest)}");
+        }
+
+        /// <summary>
+        /// Subdivisions can only be queried through a PageRequest; there is no overload with
+        /// separate paging arguments.
+        /// </summary>
+        public SubdivisionPageResource GetSubdivisions(int id, PageRequest pageRequest)
+        {
+            return Task.Run(() => GetSubdivisionsAsync(id, pageRequest)).Result;
+        }
+
+        public async Task<SubdivisionPageResource> GetSubdivisionsAsync(int id, PageRequest pageRequest)
+        {
+            // Subdivisions of a division use the same nested path shape as jobs, for example
+            // ResourceRoot/3/Subdivisions/?filter=....
+            return await GetResourceAsync<SubdivisionPageResource>($"{ResourceRoot}/{id}/Subdivisions/{PageQuery(pageRequest)}");
+        }
+
+        private async Task<T> GetResourceAsync<T>(string uri)
+        {
+            // Transport failures such as an unreachable host surface as exceptions from this await
+            // rather than as a default result.
             var httpResponse = await HttpClient.GetAsync(uri);
+            return await ReadIfSuccessAsync<T>(httpResponse);
+        }
+
+        private static async Task<T> ReadIfSuccessAsync<T>(HttpResponseMessage httpResponse)
+        {
+            // Stays default when the status is not 2xx, so a missing division, a rejected query
+            // and a server error all give the same result, and the status code itself is not
+            // returned.
+            var result = default(T);
             if (httpResponse.IsSuccessStatusCode)
             {
-                result = await httpResponse.Content.ReadAsAsync<ETagPageResource>();
+                // ReadAsAsync chooses a media-type formatter from the response Content-Type, so a
+                // 2xx body that no formatter can read raises an exception instead of returning
+                // default.
+                result = await httpResponse.Content.ReadAsAsync<T>();
             }
 
             return result;
         }
 
-        public ETagPageResource GetETagsForDivisions(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
-        {
-            return Task.Run(() => GetETagsAsync(filter, take, skip, sort, sortDirection)).Result;
-        }
-
-        public async Task<ETagPageResource> GetETagsAsync(string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
-        {
-            var result = default(ETagPageResource);
-            var uri = $"{ResourceRoot}/ETags/?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<ETagPageResource>();
-            }
-
-            return result;
-        }
-
-        public ETagResource GetETagForDivision(int id)
-        {
-            return Task.Run(() => GetETagForDivisionAsync(id)).Result;
-        }
-
-        public async Task<ETagResource> GetETagForDivisionAsync(int id)
-        {
-            var result = default(ETagResource);
-            // The id comes before the ETag segment, so id 7 gives ResourceRoot/7/ETag.
-            var uri = $"{ResourceRoot}/{id}/ETag";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<ETagResource>();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only this synchronous wrapper has default arguments; GetJobsAsync with separate
-        /// arguments requires every value.
-        /// </summary>
-        public JobPageResource GetJobs(int id, string filter = "All", int take = 1024, int skip = 0, string sort = "Default", string sortDirection = "Default")
-        {
-            return Task.Run(() => GetJobsAsync(id, filter, take, skip, sort, sortDirection)).Result;
-        }
-
-        public async Task<JobPageResource> GetJobsAsync(int id, string filter, int take, int skip, string sort, string sortDirection)
-        {
-            var result = default(JobPageResource);
-            // Jobs are nested under one division: id 3 with default paging gives
-            // ResourceRoot/3/Jobs/?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default.
-            var uri = $"{ResourceRoot}/{id}/Jobs/?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<JobPageResource>();
-            }
-
-            return result;
-        }
-
-        public JobPageResource GetJobs(int id, PageRequest pageRequest)
-        {
-            return Task.Run(() => GetJobsAsync(id, pageRequest)).Result;
-        }
-
-        public async Task<JobPageResource> GetJobsAsync(int id, PageRequest pageRequest)
-        {
-            // As in GetAsync(PageRequest), a null pageRequest faults the task before the request
-            // is made.
-            var result = default(JobPageResource);
-            var uri = $"{ResourceRoot}/{id}/Jobs/?filter={WebUtility.UrlEncode(pageRequest.Filter)}&take={pageRequest.Take}&skip={pageRequest.Skip}&sort={WebUtility.UrlEncode(pageRequest.Sort)}&sortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<JobPageResource>();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Subdivisions can only be queried through a PageRequest; there is no overload with
-        /// separate paging arguments.
-        /// </summary>
-        public SubdivisionPageResource GetSubdivisions(int id, PageRequest pageRequest)
-        {
-            return Task.Run(() => GetSubdivisionsAsync(id, pageRequest)).Result;
-        }
-
-        public async Task<SubdivisionPageResource> GetSubdivisionsAsync(int id, PageRequest pageRequest)
-        {
-            var result = default(SubdivisionPageResource);
-            // Subdivisions of a division use the same nested path shape as jobs, for example
-            // ResourceRoot/3/Subdivisions/?filter=....
-            var uri = $"{ResourceRoot}/{id}/Subdivisions/?filter={WebUtility.UrlEncode(pageRequest.Filter)}&take={pageRequest.Take}&skip={pageRequest.Skip}&sort={WebUtility.UrlEncode(pageRequest.Sort)}&sortDirection={WebUtility.UrlEncode(pageRequest.SortDirection)}";
-            var httpResponse = await HttpClient.GetAsync(uri);
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                result = await httpResponse.Content.ReadAsAsync<SubdivisionPageResource>();
-            }
-
-            return result;
+        private static string PageQuery(PageRequest pageRequest)
+        {
+            return PageQuery(pageRequest.Filter, pageRequest.Take, pageRequest.Skip, pageRequest.Sort, pageRequest.SortDirection);
+        }
+
+        private static string PageQuery(string filter, int take, int skip, string sort, string sortDirection)
+        {
+            // Values are URL encoded, so a filter or sort containing '&', '=', '#' or spaces
+            // reaches the server whole. For example, filter "a&b" is sent as filter=a%26b.
+            return $"?filter={WebUtility.UrlEncode(filter)}&take={take}&skip={skip}&sort={WebUtility.UrlEncode(sort)}&sortDirection={WebUtility.UrlEncode(sortDirection)}";
         }
 
     }
